A transaction on the session connection can end without anything in the log saying how. If a matched reply lacks status or desc, its timer is stopped and it is removed, but the caller's callback never runs. A reply whose transaction is gone is thrown away on a non-game session, as is any non-login message without a txNo. A late timeout and a reset that fails pending requests are silent too. Each way a transaction ends, and each reply that is dropped, should leave a clear log line, so hung callers and lost replies can be traced.

The connection's only view of a transaction's life today is the "transaction registered" verbose line in Send and the Error line at the top of OnTimeout. Between those, a transaction can finish in several ways, and most of them log nothing beyond the raw message text that OnMessage writes at Debug level before parsing. That text shows what arrived, but not what the connection decided to do with it, and that decision is the part that is hard to work out afterwards.

The worst case is a matched reply that lacks status or desc. In OnMessage the entry is removed under the lock and its timer is stopped, and then the callback runs only if the body has both keys. Without them nothing happens at all: the timer is stopped and the dictionary entry is gone, so no timeout will ever report it either. The caller waits forever. Take a reply like ["session://v1/foo", {"txNo":7}, {"status":200}] while 7 is pending. Today it yields only the raw Debug line. I want a Warning naming txNo 7 and the uri and saying the callback was not invoked. I am not changing the behaviour itself. Whether such a reply should call back with some default result is a protocol question, and the task is to make the silence visible.

The second gap is the else-if after the pending check. When a txNo reply finds no entry, a game session hands it to the listeners, but a non-game session drops it silently. That normally means the transaction already ended by timeout or by ResetTransactions, and it is worth knowing that the reply did arrive, only too late. A Warning in a new else branch covers it. The third gap sits one level out: a message with no txNo that is not the login uri falls through both ifs inside the queued lambda and vanishes. Login messages are already handled just above and log their own outcome, so I exclude that uri to avoid noise.

I also want a verbose "transaction completed" line just before a matched callback runs. It matches the existing "transaction registered" format and gives the lifecycle a visible end. I put it right before the try, where status is already parsed, so the line carries the status the caller is about to receive.

ResetTransactions fails every pending transaction with a plain Timeout and null content. From the caller's side that looks exactly like a real timeout, but OnTimeout's Error line never fires for these, because their timers are stopped first. I want one Warning when the swapped-out dictionary is not empty, giving the count and the transaction numbers. With transactions 3 and 5 pending, the line reads "failing 2 pending transaction(s) : " followed by the two numbers in dictionary enumeration order. Open calls Close, and Close calls ResetTransactions every time, so the Count > 0 guard keeps the usual empty reset quiet. Inside the main-thread loop I add a per-transaction verbose "transaction reset" line using transaction.ToString(), as Send does for registration.

OnTimeout already logs at Error before it queues its work, but when the reply or a reset won the race, the queued Remove returns false and nothing more is said. That leaves an Error line for a transaction that actually completed. A verbose note in an else branch, saying that txNo was already completed and the callback was not invoked, resolves the apparent contradiction when someone reads the log later.

I considered logging everything at one place, such as a summary in the outer catch of OnMessage, but the drops happen inside the queued lambda and in separate branches. Only the branch that drops a message knows why. Levels follow the file's own habits: Warning for things that lose data or leave a caller hanging, and Verbose for normal lifecycle steps. Every new call uses NZDebug methods the class already calls, plus string.Join over the dictionary keys from the standard library. No results, callbacks, locking or order of operations change, and the header comment's claims stay true.

A test should pin down four cases. A pending reply without desc produces the warning and never calls the callback. A reply for an unknown txNo on a non-game session produces the drop warning, while on a game session it still reaches listeners with no warning. ResetTransactions with two pending entries logs the count once and still calls both callbacks with Timeout. A timeout that loses the race logs the already-completed note and does not call back.

@@ -158,6 +158,13 @@
                 transactions = new Dictionary<int, NZTransaction>();
             }
 
+            if (oldTransactions.Count > 0)
+            {
+                // Names the numbers being failed, since their callbacks only report a plain Timeout
+                // and OnTimeout never logs them.
+                NZDebug.Warning("NZSessionConnection::ResetTransactions : failing " + oldTransactions.Count + " pending transaction(s) : " + string.Join(", ", oldTransactions.Keys));
+            }
+
             foreach (var kvp in oldTransactions)
             {
                 var transaction = kvp.Value;
@@ -172,6 +179,7 @@
                 {
                     var transaction = kvp.Value;
                     var callback = transaction.callback;
+                    NZDebug.Verbose("transaction reset : " + transaction.ToString());
                     if (callback != null)
                     {
                         // Each callback is wrapped so one that throws does not stop the rest from
@@ -305,12 +313,19 @@
                                             string description = (string)body["desc"];
                                             Dictionary<string, object> content = null;
                                             if (body.ContainsKey("content")) content = (Dictionary<string, object>)body["content"];
+                                            NZDebug.Verbose("transaction completed : " + transaction.ToString() + " status " + status);
                                             try {
                                                 callback(new NZResult(status, description), content);
                                             } catch (Exception e) {
                                                 NZDebug.Exception(e);
                                             }
                                         }
+                                        else
+                                        {
+                                            // The timer is already stopped and the entry removed, so
+                                            // the caller receives no result for this transaction.
+                                            NZDebug.Warning("NZSessionConnection::OnMessage : reply for txNo " + transactionNo + " (" + uri + ") lacks status or desc, callback not invoked");
+                                        }
                                     }
                                 }
                             }
@@ -321,6 +336,15 @@
                                     listener(uri, body);
                                 }
                             }
+                            else
+                            {
+                                // Most likely the transaction already ended by timeout or reset.
+                                NZDebug.Warning("NZSessionConnection::OnMessage : no pending transaction for txNo " + transactionNo + " (" + uri + "), reply dropped");
+                            }
+                        }
+                        else if (uri != "session://v2/app/login")
+                        {
+                            NZDebug.Warning("NZSessionConnection::OnMessage : message without txNo dropped : " + uri);
                         }
                     });
                 }
@@ -430,6 +454,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        NZDebug.Verbose("NZSessionConnection::OnTimeout : txNo " + transactionNo + " already completed, callback not invoked");
+                    }
                 });
             }
             catch (Exception e)
